The login bonus reward popup can present a reward that is not currency as if it were. An avatar whose id happens to equal a currency item id gets the price layout instead of its name, and a currency icon that is already on stays on beside a centred item name. Avatars should always show their name, and a named reward should never carry a currency icon. Real currency rewards must look as they do today.

SetIconImage decides between the currency layout and the centred name purely from _itemId. The gold test and the medal and soul test both ignore rewardKind, although the name branch further down switches on that same kind and looks a character avatar up in MasterUnitAvatar. An avatar id therefore belongs to a different master table from the currency item ids, and nothing in this method stops the two from holding the same number. When they do, the wrong branch wins before the kind is ever considered.

The second half of the problem is in the name branch. It turns the price text off and the centre text on, but does nothing about the gold, soul, medal and arena medal icons. Whatever state they are in when the branch runs, they keep. That is harmless only if all four are inactive beforehand, which depends on the prefab and on the popup never being initialised twice. I would rather have the branch state its own layout, since both faults end in the same wrong picture: a reward that is not currency with currency dressing.

I read the kind once at the top of SetIconImage and let the two currency tests apply only when the reward is neither CharaAvatar nor TorokkoAvatar. I considered accepting currency ids only for one specific item kind, but gold or medals may well be delivered under several kinds, and an allow list could break a reward that displays correctly now. Excluding the two kinds that the popup already names from their own tables is the narrower rule. The name switch can use the same local value, so the kind is interpreted in one place.

Take a CharaAvatar reward whose rewardId equals ITEM_FREE_GOLD_ID. Today the first condition is true, so the price text is shown and the centre text hidden. With the kind considered, both currency conditions are false, the centre text is shown, and the name comes from MasterUnitAvatar. Take instead a non-avatar reward with ITEM_FIRE_SOUL_ID: it enters the second branch today and still does, because the id comparisons themselves are the same. If the gold icon is active when an ordinary named item is set, it stays active today and is switched off afterwards.

The parameter still defaults to null, but the reward data is now needed before any branch is chosen, so the summary has to say that, and the comment in Init about a direct id comparison needs the avatar exception. The four icon references must be assigned in the prefab, which they probably are since the currency layouts rely on them, but that is worth checking. A test should pin down an avatar of each kind with a colliding id, each currency id under a non-avatar kind, and a gold reward followed by a named item on the same popup instance.

@@ -113,8 +113,8 @@
 
 	public void Init(RewardData _buyItemData, LoginBonusItemData _loginBonusItemData)
 	{
-		// rewardId is compared directly against the currency item-id constants to choose the icon
-		// and price layout.
+		// Unless the reward is an avatar, rewardId is compared against the currency item-id
+		// constants to choose the icon and price layout.
 		SetIconImage( _buyItemData.rewardId , _buyItemData);
 
 		// With SPECIAL_LOGIN_BONUS_COUNT 5, a Count of 15 gives 15 % 5 == 0, so the special
@@ -156,13 +156,18 @@
 	}
 
 	/// <summary>
-	/// Every branch reads _rewardData (the count or the kind and id), so callers must pass it even
+	/// The kind in _rewardData is read before any branch is chosen, so callers must pass it even
 	/// though the parameter defaults to null.
 	/// </summary>
 	private void SetIconImage (uint _itemId, RewardData _rewardData = null )
 	{
+		// Avatar ids belong to their own master tables and may equal a currency item id, so avatars
+		// are never matched against the currency ids.
+		TorokkoConst.eRewardType rewardType = (TorokkoConst.eRewardType)_rewardData.rewardKind;
+		bool isAvatar = rewardType == TorokkoConst.eRewardType.CharaAvatar || rewardType == TorokkoConst.eRewardType.TorokkoAvatar;
+
 		//Free_Goldの名称はAssetBundle化の都合で変更無理
-		if (_itemId == TorokkoConst.ITEM_FREE_GOLD_ID)
+		if (!isAvatar && _itemId == TorokkoConst.ITEM_FREE_GOLD_ID)
 		{
 			m_TxtItemPrice.gameObject.SetActive(true);
 			m_CenterItemMessageText.gameObject.SetActive(false);
@@ -172,7 +177,7 @@
 			m_MedalItemIcon.gameObject.SetActive(false);
 			m_ArenaMedalItemIcon.gameObject.SetActive(false);
 		}
-		else if(_itemId == TorokkoConst.ITEM_BATTLE_MEDAL_ID || _itemId == TorokkoConst.ITEM_ARENA_MEDAL_ID || _itemId == TorokkoConst.ITEM_FIRE_SOUL_ID || _itemId == TorokkoConst.ITEM_WATER_SOUL_ID || _itemId == TorokkoConst.ITEM_WOOD_SOUL_ID)
+		else if(!isAvatar && (_itemId == TorokkoConst.ITEM_BATTLE_MEDAL_ID || _itemId == TorokkoConst.ITEM_ARENA_MEDAL_ID || _itemId == TorokkoConst.ITEM_FIRE_SOUL_ID || _itemId == TorokkoConst.ITEM_WATER_SOUL_ID || _itemId == TorokkoConst.ITEM_WOOD_SOUL_ID))
 		{
 			m_TxtItemPrice.gameObject.SetActive(true);
 			m_CenterItemMessageText.gameObject.SetActive(false);
@@ -208,11 +213,16 @@
 		{
 			m_TxtItemPrice.gameObject.SetActive(false);
 			m_CenterItemMessageText.gameObject.SetActive(true);
+			// A named reward has no currency icon, so any icon that is still on is hidden.
+			m_GoldItemIcon.gameObject.SetActive(false);
+			m_SoulItemIcon.gameObject.SetActive(false);
+			m_MedalItemIcon.gameObject.SetActive(false);
+			m_ArenaMedalItemIcon.gameObject.SetActive(false);
 
 			string itemName = string.Empty;
 			// For every other reward, the master table chosen by reward kind is looked up by the
 			// reward id as a string, and only the name is shown.
-			switch((TorokkoConst.eRewardType)_rewardData.rewardKind)
+			switch(rewardType)
 			{
 			case TorokkoConst.eRewardType.CharaAvatar:
 				MasterUnitAvatar.MasterUnitAvatarData charaItemData = MasterUnitAvatar.Get(_rewardData.rewardId.ToString());
